Dragging a stamp element in the signature preview redraws everything on each mouse event, even when the element's box has not changed, as when rotation stays on the same 5° step. Such events should cost no redraw, so dragging stays smooth, with the finished layout unchanged.

At the end of the drag handler the computed box nb goes to SetBox and UpdatePreview runs, whatever nb holds. For rotation that is wasteful by design: deg is rounded to a multiple of 5 just before nb is built, so a slow turn produces a run of mouse events with the same Rotation. UpdatePreview is the costly part, since it probably renders the stamp bitmap and rebuilds the overlay each time. Movement pinned at a canvas edge probably repeats itself in the same way.

I compare nb with the box currently stored for the dragged element and return early when they are equal. Remembering the last dragged box in a separate field would also work, but that copy could go stale if the layout were restored by an undo while the button is down. Reading the real fields avoids that. EffBox is not the right source either: it takes a whole spec, and it yields an effective box even where SetBox has stored nothing, which hides the null case. The new lookup uses the same ids as SetBox, with everything else falling to the text element.

Take a box already stored at 45°. A pointer angle of 46° and then 47° both round to 45; today each one stores the same box and redraws, whereas now both return before SetBox. At 48° the value becomes 50, the boxes differ, and the redraw happens as before. If the stored box is still null, the first event never compares equal, so the box is stored and drawn exactly as it is today, even with no net movement.

Equality is exact, which suits this case: nb is built from the same b0 with the same rounded value, so repeats match without a tolerance. One side effect is that a skipped event no longer refreshes anything else the preview reads, such as a current time in the stamp text; the next real change picks it up. A test should pin down that two angles within one step cause one redraw, that crossing a step causes another, and that a null box is still filled on the first event.

@@ -273,6 +273,17 @@
         "logo" => s.EffLogo,
         "sig" => s.EffSig,
         _ => s.EffText,
+    };
+
+    /// <summary>
+    /// The box as SetBox stored it, or null while the element still uses its default layout. Ids
+    /// map the same way as in SetBox.
+    /// </summary>
+    ElemBox? StoredBox(string id) => id switch
+    {
+        "logo" => _logoBox,
+        "sig" => _sigBox,
+        _ => _textBox,
     };
 
     void SetBox(string id, ElemBox b)
@@ -455,7 +466,11 @@
             deg = Math.Round(deg / 5) * 5; // snap 5°
             nb = b0 with { Rotation = deg };
         }
-        // Updates live on every move; the history entry waits for mouse-up.
+        // A rotation still on the same 5° step, or a move held at the canvas edge, gives the box
+        // that is already stored, so the costly redraw is skipped. A null stored box never equals
+        // nb, so the first move always stores one.
+        if (nb.Equals(StoredBox(_dragId))) return;
+        // Updates live whenever the box changes; the history entry waits for mouse-up.
         SetBox(_dragId, nb);
         UpdatePreview();
     }
